The event-log calls throw away the server's reply. Each request comes back with a logId, but the page-based event helpers register a handler that ignores it. The practice-action helper only writes it to the debug console. A screen that logs an event has no way to learn which logId the server gave it, so it cannot tie later work or its own diagnostics to that entry. Callers should be able to ask for the logId when they fire an event. Every existing call must keep behaving exactly as it does now.

Each of the three event classes has a static LogEventToServer. It builds a fresh instance, fills in the page or the practice fields, and registers a static printLogId as the receive handler. It then hands the instance to TransferData. The reply is deserialised into NullData, whose only content is a logId string. In Http_LogEvent and Http_LogEvent_ArgUserId the handler body is empty, so the logId is dropped. In Http_PracticeLogEvent the handler writes "logId:" plus the value to the Unity console and does nothing more. The server does answer, and the one useful value it returns never reaches the code that asked for the event.

The cause is structural. The handler is a static method group with no per-call state, so there is nothing it could hand the value to. Because every call already builds its own instance and registers its own handler, per-request state costs nothing. I can register a small anonymous method that closes over a caller-supplied callback instead of the bare method group.

The shape I want is an optional trailing parameter on every LogEventToServer, a System.Action<string> named onLogId that defaults to null. Existing callers keep compiling and behave as before. Http_LogEvent.LogEventToServer("enterStudyPlanPanel") still posts to "event/enterStudyPlanPanel" with the default target string. Http_LogEvent.LogEventToServer("enterSpoilerPanel", "ZENVAREL_MIRAMUSIC_UNITY_NULL") binds its second argument to targetId exactly as now. Http_PracticeLogEvent.LogEventToServer(mp3Id, "pause") still posts to "event/clickPracticePanelActionButton" with targetId and action set, and still logs to the console. Http_LogEvent_ArgUserId.LogEventToServer("clickStudyPlanPanelStartButton") is unchanged in effect. A caller that wants the id passes a lambda as the last argument.

I considered a Func or a NullData-typed callback. A callback that takes the whole NullData would leak the reply type to every screen, and the only field anyone can use is logId. A string callback keeps callers independent of NullData and is enough for the need. I also considered a static event on each class. That would fire for every request of that kind, not the one the caller made. With fire-and-forget requests in flight at once, a listener could not tell which reply was its own. The per-call closure avoids that.

The forwarding logic is the same in all three classes, so I want it in one place. Http_WithUserId<T> is already the common base of the three, and it currently adds nothing to HttpOperate. I will give it a protected static ForwardLogId(NullData, System.Action<string>). It returns early when the callback is null and otherwise passes the logId, or null when the reply itself is null. Placing it in the generic base is slightly odd, since it names NullData directly. But Http_CreateOneShareActivityofStudyPlan also derives from Http_WithUserId<NullData>, so the helper is harmless there. It is protected and static and changes nothing about what that class sends. The summary on Http_WithUserId says it adds nothing, and that becomes false, so it has to be reworded.

Each printLogId gains the callback as a second parameter. The receive handler becomes a delegate taking NullData that calls printLogId(data, onLogId). The two empty handlers turn into a single call to ForwardLogId. The practice handler keeps its Debug.Log line first and forwards afterwards, so its console output is unchanged. The file summary at the top says how replies are read, and it gets a sentence saying an optional callback can now receive the logId. The "ignores the reply" remark on Http_LogEvent's handler needs the same correction.

There are a few edge cases. When onLogId is null, which covers every existing caller, ForwardLogId returns immediately, so behaviour is identical to today's empty or logging handlers. When the reply deserialises to null, the page-based classes pass null to the callback rather than throwing. The practice handler still dereferences data.logId in its log line before forwarding, so a null reply throws there before the callback runs, exactly as the current comment warns. I keep that as it is, because changing the log line is outside the task, and I update the comment to say the throw comes before the callback. Since needToWaitReturnData is false, the callback fires whenever the reply arrives, probably after the caller has moved on. If the request fails, the handler is probably never invoked, so callers must not rely on the callback always running.

Whether SetRecieveHandle accepts an anonymous method depends on its parameter being a delegate type that takes T. The fact that a static void method taking NullData is passed to it today makes that very likely. An explicitly typed anonymous method taking NullData converts to the same delegate type, which needs to be checked when compiling.

Nothing about the wire format moves. URL, isPost, isLogAPI, needToWaitReturnData and the serialised fields target, targetId and action are untouched. The callback lives only in the closure and is not a field, so it cannot end up in the request body.

A test should pin down the following. A call without the new argument produces the same URL and fields as before, and it raises nothing when a reply with logId "abc" arrives. A call with a callback receives "abc" from that same reply. A null reply gives the callback null for the page-based classes. For the practice class, the console line is still written before the callback sees the value.

@@ -3,7 +3,8 @@
 /// return data. Each class's static LogEventToServer builds a fresh instance, fills its fields,
 /// registers a receive handler and passes it to the application server's TransferData. Because
 /// every call uses a new instance, the handler is registered once per request. Replies are read as
-/// NullData, which holds one logId string.
+/// NullData, which holds one logId string. Each LogEventToServer also takes an optional callback
+/// that receives that logId when the reply arrives; without one the reply is handled as before.
 /// </summary>
 [System.Serializable]
 public class NullData
@@ -12,10 +13,23 @@
 }
 
 /// <summary>
-/// Adds nothing to HttpOperate; it is the common base of the three event classes below.
+/// Common base of the three event classes below. Adds only a helper that hands the logId of a
+/// reply to a caller's callback.
 /// </summary>
 public class Http_WithUserId<T> : HttpOperate<T>
 {
+    /// <summary>
+    /// Passes the logId of the reply to onLogId. Does nothing when onLogId is null; a null reply
+    /// gives a null logId.
+    /// </summary>
+    protected static void ForwardLogId(NullData data, System.Action<string> onLogId)
+    {
+        if (onLogId == null)
+        {
+            return;
+        }
+        onLogId(data == null ? null : data.logId);
+    }
 }
 
 /// <summary>
@@ -62,23 +76,25 @@
     /// 主动日志上传
     /// </summary>
     /// <param name="page">当前页面名称</param>
-    public static void LogEventToServer(string page , string targetId = "ZENVAREL_MIRAMUSIC_UNITY_NULL")
+    /// <param name="onLogId">Optional; receives the logId of the reply when it arrives.</param>
+    public static void LogEventToServer(string page , string targetId = "ZENVAREL_MIRAMUSIC_UNITY_NULL", System.Action<string> onLogId = null)
     {
         Http_LogEvent httpLogEvent = new Http_LogEvent();
         httpLogEvent._page = page;
         // target holds the caller's id, or the default string from the signature when none is
         // passed.
         httpLogEvent.target = targetId;
-        httpLogEvent.SetRecieveHandle(printLogId);
+        httpLogEvent.SetRecieveHandle(delegate (NullData data) { printLogId(data, onLogId); });
 
         MiraApplication.getInstance().server.TransferData<Http_LogEvent, NullData>(httpLogEvent);
     }
 
     /// <summary>
-    /// Registered as the receive handler, but it ignores the reply.
-    /// </summary>
-    private static void printLogId(NullData data)
-    {
+    /// Registered as the receive handler. Ignores the reply unless the caller passed onLogId.
+    /// </summary>
+    private static void printLogId(NullData data, System.Action<string> onLogId)
+    {
+        ForwardLogId(data, onLogId);
     }
 }
 
@@ -124,21 +140,24 @@
     /// <summary>
     /// 主动日志上传
     /// </summary>
-    public static void LogEventToServer(string mp3Id , string action)
+    /// <param name="onLogId">Optional; receives the logId of the reply when it arrives.</param>
+    public static void LogEventToServer(string mp3Id , string action, System.Action<string> onLogId = null)
     {
         Http_PracticeLogEvent httpLogEvent = new Http_PracticeLogEvent();
         httpLogEvent.targetId = mp3Id;
         httpLogEvent.action = action;
-        httpLogEvent.SetRecieveHandle(printLogId);
+        httpLogEvent.SetRecieveHandle(delegate (NullData data) { printLogId(data, onLogId); });
 
         MiraApplication.getInstance().server.TransferData
             <Http_PracticeLogEvent, NullData>(httpLogEvent);
     }
 
-    private static void printLogId(NullData data)
-    {
-        // Logs the logId from the reply; a null data argument would throw here.
+    private static void printLogId(NullData data, System.Action<string> onLogId)
+    {
+        // Logs the logId from the reply, then hands it to onLogId if one was passed; a null data
+        // argument would throw here, before the callback runs.
         UnityEngine.Debug.Log("logId:" + data.logId);
+        ForwardLogId(data, onLogId);
     }
 }
 
@@ -183,16 +202,18 @@
     /// 主动日志上传
     /// </summary>
     /// <param name="page">当前页面名称</param>
-    public static void LogEventToServer(string page)
+    /// <param name="onLogId">Optional; receives the logId of the reply when it arrives.</param>
+    public static void LogEventToServer(string page, System.Action<string> onLogId = null)
     {
         Http_LogEvent_ArgUserId httpLogEventServer = new Http_LogEvent_ArgUserId();
         httpLogEventServer._page = page;
-        httpLogEventServer.SetRecieveHandle(printLogId);
+        httpLogEventServer.SetRecieveHandle(delegate (NullData data) { printLogId(data, onLogId); });
 
         MiraApplication.getInstance().server.TransferData<Http_LogEvent_ArgUserId, NullData>(httpLogEventServer);
     }
 
-    private static void printLogId(NullData data)
-    {
-    }
-}
+    private static void printLogId(NullData data, System.Action<string> onLogId)
+    {
+        ForwardLogId(data, onLogId);
+    }
+}
